After a save, the custom fields grid only tells its host that something was written, through Changed, which goes up even if the save is later rolled back. A host that has to refresh or clean up whatever depends on a field cannot learn which fields were touched. Let the host read the field IDs that were added, updated and deleted through InsertedFieldIDs, UpdatedFieldIDs and DeletedFieldIDs. They should give the net result of all accepted saves since Init and contain nothing from a save that failed. Saving itself and Changed should behave as today.

I start from what a host can learn once Save(SqlTransaction) has run. Each of the three loops writes a record and sets Changed to true, and that one flag is the same for a delete, an update and an insert. The ID of a deleted row goes into CustomFields.Delete and is then forgotten, and the key of an updated row goes into item.Update and is forgotten as well. A host that shows values for custom fields therefore has to reload everything, or guess.

The inserts come closest to a record, because each new key goes into m_oKeysForNewlySavedRows next to its row. That table is private, though, and AcceptChanges empties it just before it calls the base method. By the time a host gets control back, the new keys are gone from there too. The information exists for a moment during every save and is thrown away, so this is a matter of keeping it rather than finding it.

Changed cannot carry the answer, even for the plain question of whether anything was saved. In the delete loop it is set before CustomFields.Delete is called, and in the update loop before item.Update. If the call then throws, the flag is already true although the record was not written. A host may rely on exactly that behaviour today, so I leave Changed alone and give the new information its own members.

The central decision is when an ID counts as saved. Writing it to a public list inside the loops would repeat the weakness of Changed, because the transaction can still roll back after the loop. The class already has a step that means the save is final: AcceptChanges, where the comment in the insert loop says the tracked rows are to be accepted. I collect IDs in private pending lists during the save and move them to the public side only in AcceptChanges.

This also suits a host that supplies its own transaction. The overload taking a SqlTransaction is public, and such a caller decides for itself when to commit. The grid cannot observe that commit, but it can be told through AcceptChanges. The parameterless Save probably calls AcceptChanges after its own commit, which is worth checking before relying on it. The comments on the properties name AcceptChanges as the moment when IDs appear.

The next question is how long the lists live. Reporting only the last save is simpler, but a user who saves twice before closing a dialog would leave the host with half the story. Init is the natural start of a session: it takes the connection, clears EncounteredErrorDuringSave and requeries. I let the lists accumulate from there and clear them in the same place, before the requery. A control that is initialised again therefore starts with empty lists.

Accumulating means that several saves can touch the same field, so simply appending is not enough. The host wants the difference between the state at Init and now. A field that is added and later updated is still just a new field to the host. A field that is updated and later deleted is a deleted field, and should not also appear as updated. A field that is added and then deleted never mattered to the host and should appear nowhere. Two updates to one field are reported once.

Take a grid that holds fields 4, 7 and 9. The first save deletes 4, updates 7 and inserts a field that receives key 12. The second save updates 12 and deletes 7. Under the present lines the host sees Changed as true and nothing more. Under the new lines InsertedFieldIDs holds 12, UpdatedFieldIDs is empty and DeletedFieldIDs holds 4 and 7. If a third save deletes 12, the inserted list becomes empty and the deleted list stays at 4 and 7.

Now take a failing save on the same grid: field 4 is deleted, and the update of 7 throws. Changed is true today and remains true with the new code. The pending list holds 4 at that point, but AcceptChanges has not run, so all three properties are still empty. The next attempt clears the pending lists at its start, right after EndCurrentEdit, so the 4 from the failed attempt is not counted twice when the delete is repeated.

The pending lists have to be cleared before the delete loop. The existing key table is read only for inserts, whereas the new lists also collect deletes, and those are the first thing the method writes. I add an ID only after the database call for it has returned, which keeps each pending list a plain account of what was written. A separate list for new keys looks redundant beside m_oKeysForNewlySavedRows, but a Hashtable does not keep the order of insertion and an ArrayList does.

In AcceptChanges I record the IDs before calling base.AcceptChanges. By then the save is meant to be final, so if the base method raises events, a handler that reads the properties gets the current answer. It also means that a failure in the base method does not lose the account of data that is already in the database. After recording, the pending lists are emptied, so a second call to AcceptChanges without a save in between adds nothing.

The pending groups are applied in the order in which the save writes them: deletes, updates, inserts. That matters if the database ever hands out a key again after a delete. If field 9 is deleted and a new field receives 9 in the same save, the ID appears as both deleted and inserted, which is what happened. With inserts applied first, the delete would cancel the new field by mistake.

For the shape of the result I choose three read-only properties that return int arrays. The keys are ints throughout these loops, and an ArrayList converts to such an array with the standard library alone. Each read makes a fresh array, so a host can sort or alter what it gets without disturbing the grid. An event carrying the IDs would also work, but it would need a new argument type and would report each save separately, leaving the netting to every host. Existing members keep their signatures.

A test should pin the two sequences above, including the empty lists after the failure and the correct lists after a successful retry. It should also check that an unsaved grid gives three empty arrays rather than null, that two saves updating the same field list it once, and that Init empties everything. One more case is worth having with a transaction supplied by the caller: the properties stay as they were after Save(transaction) and change only when AcceptChanges is called. Changed should read true after any save that writes, as it does now.

@@ -25,6 +25,20 @@
 		// as a general object.
 
 		private Hashtable m_oKeysForNewlySavedRows = new Hashtable();
+
+		// Field IDs written by the save in progress, in the order they were written.
+		// They wait here until AcceptChanges, so that a save that gets rolled back
+		// never reaches the lists below.
+
+		private ArrayList m_oPendingDeletes = new ArrayList();
+		private ArrayList m_oPendingUpdates = new ArrayList();
+		private ArrayList m_oPendingInserts = new ArrayList();
+
+		// The net effect of all accepted saves since Init.
+
+		private ArrayList m_oDeletedFieldIDs = new ArrayList();
+		private ArrayList m_oUpdatedFieldIDs = new ArrayList();
+		private ArrayList m_oInsertedFieldIDs = new ArrayList();
 		#endregion
 
 		public ctlCustomFields()
@@ -58,7 +72,45 @@
     {
       m_oConnection = closedConnection;
       EncounteredErrorDuringSave = false;
+      ClearSavedChanges();
       this.Requery();
+    }
+
+    /// <summary>
+    /// The IDs of the fields added since Init that still exist. A save shows up here once
+    /// AcceptChanges has run for it. The array is a copy.
+    /// </summary>
+    public int[] InsertedFieldIDs
+    {
+      get
+      {
+        return (int[]) m_oInsertedFieldIDs.ToArray(typeof(int));
+      }
+    }
+
+    /// <summary>
+    /// The IDs of the fields that existed at Init and were updated since, each listed once.
+    /// Fields that were deleted afterwards are only in DeletedFieldIDs. A save shows up here once
+    /// AcceptChanges has run for it. The array is a copy.
+    /// </summary>
+    public int[] UpdatedFieldIDs
+    {
+      get
+      {
+        return (int[]) m_oUpdatedFieldIDs.ToArray(typeof(int));
+      }
+    }
+
+    /// <summary>
+    /// The IDs of the fields that existed at Init and were deleted since. A save shows up here
+    /// once AcceptChanges has run for it. The array is a copy.
+    /// </summary>
+    public int[] DeletedFieldIDs
+    {
+      get
+      {
+        return (int[]) m_oDeletedFieldIDs.ToArray(typeof(int));
+      }
     }
 
     public void Requery(int employeeID)
@@ -172,6 +224,10 @@
     {
       // This commits any cell still being edited, so GetChanges below includes it.
       EndCurrentEdit();
+
+      // An earlier save may have failed half way, so drop whatever it left behind.
+      ClearPendingChanges();
+
       // first, do any deletes...
       DataTable deletedRecords = Table.GetChanges(DataRowState.Deleted);
       int ID;
@@ -185,6 +241,7 @@
       ID = (int)deletedRow["Field ID", DataRowVersion.Original];
       Changed=true;
       CustomFields.Delete(transaction, ID);
+      m_oPendingDeletes.Add(ID);
     }
       }
       // then any updates...
@@ -200,6 +257,7 @@
       Changed=true;
       // Use an update-by-key so as not to mix up the key changes with the other edits.
       item.Update(transaction, (int) updatedRow["Field ID"]);
+      m_oPendingUpdates.Add((int) updatedRow["Field ID"]);
     }
       }
       
@@ -225,6 +283,11 @@
       // We keep track of our to-be-accepted rows by their new primary key...
 
       m_oKeysForNewlySavedRows.Add(newKey,updatedRow);
+
+      // ...and of the order in which the keys were handed out, which the
+      // hashtable does not preserve.
+
+      m_oPendingInserts.Add(newKey);
     }
       }
     }
@@ -241,7 +304,64 @@
       }
       m_oKeysForNewlySavedRows.Clear();
 
+      // Record the IDs first, so that anything reacting to the base call
+      // already sees the current lists.
+
+      RecordSavedChanges();
+
       base.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Merges the pending IDs into the lists kept since Init, in the order the save wrote them:
+    /// deletes, then updates, then inserts.
+    /// </summary>
+    private void RecordSavedChanges()
+    {
+      foreach (int deletedID in m_oPendingDeletes)
+      {
+        if (m_oInsertedFieldIDs.Contains(deletedID))
+        {
+          // Added and deleted again since Init, so there is nothing left to report.
+          m_oInsertedFieldIDs.Remove(deletedID);
+        }
+        else
+        {
+          m_oUpdatedFieldIDs.Remove(deletedID);
+          m_oDeletedFieldIDs.Add(deletedID);
+        }
+      }
+
+      foreach (int updatedID in m_oPendingUpdates)
+      {
+        // A field added since Init stays an added field, however often it is updated.
+        if (!m_oInsertedFieldIDs.Contains(updatedID) && !m_oUpdatedFieldIDs.Contains(updatedID))
+        {
+          m_oUpdatedFieldIDs.Add(updatedID);
+        }
+      }
+
+      foreach (int insertedID in m_oPendingInserts)
+      {
+        m_oInsertedFieldIDs.Add(insertedID);
+      }
+
+      ClearPendingChanges();
+    }
+
+    private void ClearPendingChanges()
+    {
+      m_oPendingDeletes.Clear();
+      m_oPendingUpdates.Clear();
+      m_oPendingInserts.Clear();
+    }
+
+    private void ClearSavedChanges()
+    {
+      ClearPendingChanges();
+      m_oDeletedFieldIDs.Clear();
+      m_oUpdatedFieldIDs.Clear();
+      m_oInsertedFieldIDs.Clear();
     }
 
 		#region Code generated by the Windows Form Designer
